Opening the gate from the incident window is unreliable. If the revenue control system throws, the DTMF tone meant as the fallback is never sent. If the lane has no vend code, an empty tone is sent and the gate is reported as opened. Closing the window does not wait for a vend still running, so its outcome can miss the incident and land on the next one. The fallback should always be tried, a missing code should fail with a message to the agent, and closing should wait briefly for the result. Nothing late may touch another incident.

The whole vend lives in one background lambda in OnVendGateRequested. It reads the lane's code, tries revenue control when IsVendGateEnabled and UseRevenueControlToOpenGate allow it, falls back to SendDtmfAsync when that did not succeed, then sets _isVended, publishes GateVendedEvent and tracks the analytics event. The order is sensible. What is wrong is how failures and timing are treated around it.

The first fault is the single try block that covers both ways of opening the gate. When VendGateAsync returns false, control reaches the DTMF branch as the comment there intends. When it throws, control jumps to the catch, which logs "Failed to send dtmf" although no tone was attempted, and succeeded stays false. So the fallback works for a polite refusal and is skipped for a broken connection, which is when an agent with a driver at the barrier needs it most.

Take a lane whose code is "9" and a revenue control call that throws. Under the present lines no tone goes out and GateVendedEvent carries false. With each way in its own try, the exception is logged as a revenue control failure, the tone "9" is sent, and the event carries true if sending does not throw. If VendGateAsync returns true, no tone is sent, in both versions.

The second fault is the missing code. Lane?.VendGateCode ?? "" turns an absent lane or code into an empty string, that string goes to SendDtmfAsync, and succeeded becomes true straight after. Unless the call service throws on an empty tone, which I would have to check, the agent is told the gate is open when nothing was dialled. For a lane without a code and without revenue control, the event therefore carries true today. It should carry false, and SendDtmfAsync should not be called at all.

A bare false would leave the agent pressing the button again, because a missing code is a configuration matter that no retry cures. So I also raise an error through _wpfNotifications that gives the reason. The vend runs on a pool thread, so I hand that call to the dispatcher, and I do not wait for it, which keeps the vend independent of the UI thread. Other failures keep reporting through the event and the log only.

The third fault is timing. CloseIncidentWindow sets Saving and immediately publishes the incident, whatever the gate is doing. The vend is fire and forget, so nothing knows that one is in progress. The incident probably takes its vend flag from the notes control, which probably follows GateVendedEvent; that link still has to be checked. If it holds, closing a second after pressing the button records whatever the flag happened to be at that moment.

I want closing to wait for the result, so the handler has to keep the task. I combine each new attempt with the earlier pending ones through Task.WhenAll instead of refusing a second request while one runs. Refusing looks tidier, but a hung revenue control call would then lock the agent out of opening the gate for the rest of the call. Today a second press starts a second vend, and that remains so.

The wait belongs after Saving = true and before PublishIncidentEvent. Both close commands are probably disabled while Saving is true, so the window cannot be closed twice during the pause. UpdateCallWrappedTime has run by then, so the pause does not lengthen the wrap-up time. When nothing is pending the method returns without yielding, and closing proceeds as it does now. I apply the wait to both values of saveIncident, because the incident event is published in both cases.

The wait needs a limit, since a vend that never returns must not hold the incident hostage. Ten seconds is my judgement of what an agent tolerates, not something derived from the code. Task.WhenAny against a delay fits, because it does not throw even if the pending task has faulted, so Saving cannot get stuck on an exception from there. When the limit passes I log a warning and publish the incident with what is known.

That limit means an attempt can outlive its incident. The old lambda would then set _isVended and publish GateVendedEvent whenever it finished, and both could be taken for the incident the agent is handling by that time. The fallback is worse: SendDtmfAsync takes only a tone, so it probably plays into whichever call is active, which may be another driver at another gate.

To prevent this, each attempt carries the number of the incident it was started for. The number moves on when the incident is saved and when the view model is disposed. An attempt whose number is out of date sends no tone, leaves _isVended alone and publishes nothing; it logs that its result is ignored. Comparing the lane or lot would be weaker, because two consecutive incidents can concern the same lane. The analytics event is still tracked, since the agent did press the button.

I move the number at the start of HandleIncidentSavedAsync, before the window closes, instead of at the end with the rest of the state. The cleanup there is long and partly asynchronous, and a late result must not slip in halfway. A failed save does not move it, which is right: the incident is still open, the attempt still belongs to it, and a second close waits for it again. Dropping the pending task at the same moment keeps a hung vend from delaying the next incident.

The lane code and the revenue control view model are now both taken when the request arrives. Before, the code was read there but the view model only once the background task ran, so the two could in principle belong to different lanes. The number is read at the same point, so all three describe the same incident. It is read through Volatile and raised through Interlocked because the attempt checks it from a pool thread.

Tests should pin the outcomes. A throwing VendGateAsync with code "9" must lead to one SendDtmfAsync("9") and an event with true. No code and no revenue control must lead to no tone and an event with false. Closing during a running vend must publish the incident only after GateVendedEvent, or after the limit if it never comes. A vend that returns false after the incident was saved must send no tone and publish no event, while two overlapping requests must both be waited for.

@@ -64,6 +64,12 @@
         private CallCenter _callCenter = new CallCenter();
         private string _title = "Location Incident";
         private readonly List<Ticket> _incidentTickets = new List<Ticket>();
+        // A hung gate vend must not keep the agent from closing the incident
+        private static readonly TimeSpan VendGateWaitLimit = TimeSpan.FromSeconds(10);
+        // Completes when all gate vends started during the current incident are finished
+        private Task _pendingVendGate = Task.CompletedTask;
+        // Moves on when the incident is over, so a late vend is not taken for the next incident
+        private int _vendGateIncidentNumber;
         private string _notificationText = string.Empty;
         public ObservableCollection<IFieldsControl> PowerAutomateSearchFieldControls { get; } = new ObservableCollection<IFieldsControl>();
         private Dictionary<long, Field> _cachedLotFields = new Dictionary<long, Field>();
@@ -362,6 +368,7 @@
             SubscribeToIncidentSavedEvent(win);
             _workflowTracker.StartTracking(WorkflowType.IncidentSave, "");
             Saving = true;
+            await WaitForPendingVendGateAsync();
             PublishIncidentEvent(saveIncident);
             _eventAggregator.GetEvent<CloseIncidentWindowEvent>().Publish();
         }
@@ -371,6 +378,7 @@
             _rulesService.OnProblemsUpdated -= OnRulesServiceProblemsUpdated;
             _rulesService.OnFieldsUpdated -= OnRulesServiceFieldsUpdated;
             _callControlsViewModel?.Dispose();
+            AbandonPendingVendGate();
             _notificationsService.Unsubscribe(this);
         }
 
@@ -467,6 +475,7 @@
             try
             {
                 Saving = false;
+                AbandonPendingVendGate();
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     base.CloseCommand.Execute(win);
@@ -553,6 +562,26 @@
             }
         }
 
+        private async Task WaitForPendingVendGateAsync()
+        {
+            var pendingVendGate = _pendingVendGate;
+            if (pendingVendGate.IsCompleted) return;
+
+            var finished = await Task.WhenAny(pendingVendGate, Task.Delay(VendGateWaitLimit));
+            if (finished != pendingVendGate)
+            {
+                _logger.LogWarning("Gate vend is still running after {WaitLimit}, the incident is closed without its result.", VendGateWaitLimit);
+            }
+        }
+
+        private void AbandonPendingVendGate()
+        {
+            Interlocked.Increment(ref _vendGateIncidentNumber);
+            _pendingVendGate = Task.CompletedTask;
+        }
+
+        private bool IsCurrentVendGateIncident(int incidentNumber) => incidentNumber == Volatile.Read(ref _vendGateIncidentNumber);
+
         private void SubscribeToVendGateEvents()
         {
             UnsubscribeFromVendGateEvents();
@@ -570,36 +599,76 @@
         private void OnVendGateRequested()
         {
             var dtmfTone = Lane?.VendGateCode ?? "";
-            Task.Run(async () =>
-                     {
-                         var succeeded = false;
-                         try
-                         {
-                             if (RevenueControlViewModel is BaseRevenueControlViewModel { IsVendGateEnabled: true } revenueControlViewModel &&
-                                 revenueControlViewModel.UseRevenueControlToOpenGate())
-                             {
-                                succeeded = await revenueControlViewModel.VendGateAsync();
-                             }
-
-                             if (!succeeded) //fallback to dtmf tone while (if) in mixed mode
-                             {
-                                 await _callService.SendDtmfAsync(dtmfTone);
-                                 succeeded = true;
-                             }
-                         }
-                         catch (Exception ex)
-                         {
-                             _logger.LogError(ex, "Failed to send dtmf. DtmfTone: '{dtmfTone}'", dtmfTone);
-                         }
-
-                         if (succeeded)
-                         {
-                             _isVended = succeeded; // for now, even if cannot confirm the vending success, just assume it's opened by agent while on call
-                         }
-
-                         _eventAggregator.GetEvent<GateVendedEvent>().Publish(succeeded);
-                         _analyticsTracker.TrackEvent(AnalyticsEventType.VendGate);
-                     }).LogExceptions();
+            var revenueControl = RevenueControlViewModel as BaseRevenueControlViewModel;
+            var incidentNumber = Volatile.Read(ref _vendGateIncidentNumber);
+
+            var vendGate = Task.Run(() => VendGateForIncidentAsync(revenueControl, dtmfTone, incidentNumber));
+            _pendingVendGate = Task.WhenAll(_pendingVendGate, vendGate);
+            vendGate.LogExceptions();
+        }
+
+        private async Task VendGateForIncidentAsync(BaseRevenueControlViewModel? revenueControl, string dtmfTone, int incidentNumber)
+        {
+            var succeeded = await TryVendByRevenueControlAsync(revenueControl);
+
+            // fallback to dtmf tone while (if) in mixed mode, but never into the call of another incident
+            if (!succeeded && IsCurrentVendGateIncident(incidentNumber))
+            {
+                succeeded = await TryVendByDtmfAsync(dtmfTone);
+            }
+
+            if (IsCurrentVendGateIncident(incidentNumber))
+            {
+                if (succeeded)
+                {
+                    _isVended = succeeded; // for now, even if cannot confirm the vending success, just assume it's opened by agent while on call
+                }
+
+                _eventAggregator.GetEvent<GateVendedEvent>().Publish(succeeded);
+            }
+            else
+            {
+                _logger.LogWarning("Gate vend finished after its incident was closed, the result is ignored. Succeeded: {Succeeded}", succeeded);
+            }
+
+            _analyticsTracker.TrackEvent(AnalyticsEventType.VendGate);
+        }
+
+        private async Task<bool> TryVendByRevenueControlAsync(BaseRevenueControlViewModel? revenueControl)
+        {
+            try
+            {
+                return revenueControl is { IsVendGateEnabled: true } &&
+                       revenueControl.UseRevenueControlToOpenGate() &&
+                       await revenueControl.VendGateAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to vend gate by revenue control.");
+                return false;
+            }
+        }
+
+        private async Task<bool> TryVendByDtmfAsync(string dtmfTone)
+        {
+            if (string.IsNullOrWhiteSpace(dtmfTone))
+            {
+                _logger.LogWarning("Gate is not vended because the lane has no vend gate code.");
+                _ = Application.Current.Dispatcher.InvokeAsync(
+                    () => _wpfNotifications.Error("The gate was not opened: no vend gate code is set for this lane."));
+                return false;
+            }
+
+            try
+            {
+                await _callService.SendDtmfAsync(dtmfTone);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to send dtmf. DtmfTone: '{dtmfTone}'", dtmfTone);
+                return false;
+            }
         }
         #endregion VendGate
 
